On desktop builds the level-select screen can only be paged by dragging with the mouse. A keyboard can leave the screen with Escape, but cannot move between level pages. The left and right arrow keys should step one page back or forward, using the same smooth snapping a swipe already gets.

Holding or pressing an arrow at the first or last page should do nothing. Repeated presses while a snap is still running should keep counting from the page being moved to. The keys should be ignored while a drag is in progress or the locked-info screen is open.

Today, paging on the level-select screen comes only from pointer input. HandleTouchActions feeds the first touch, or the left mouse button, into TouchDownAt, TouchMovedAt and TouchUpAt. When a drag ends, TouchUpAt finds the page whose x is closest to 0 and starts SmoothMoveEnds toward it. Update reads exactly one key, Escape, which loads the menu. A player on a desktop or with a keyboard therefore has no way to turn pages except by dragging with the mouse, even though the snapping machinery is already there.

The feature I want is small: LeftArrow and RightArrow step to the neighbouring page. The natural place is Update, right after the Escape check. The m_bPause early return already sits above that point, so the keys are ignored while the locked-info screen is up, which is what the task asks. I also guard the keys with previousX == -100f, the file's own "no drag in progress" marker. While the mouse is held after a press over a collider, previousX holds a pixel x, and a keyboard snap would fight the drag. The coroutine also refuses to run then, because its loop condition requires previousX == -100f.

To step, I first need to know which page counts as "current". TouchUpAt already holds an inline loop that picks the page nearest x = 0, starting from nearestDistance = 100 and nearestIndex = 0. I move that loop unchanged into a NearestPageIndex helper and call it from TouchUpAt. The swipe path then keeps exactly its current behaviour, including the quirk its comment describes: pages 100 or more units away are never chosen, which leaves index 0. The comment moves with the loop so it stays true. Copying the loop into Update instead would leave two versions that could drift apart, so sharing it is the better choice.

Relying only on the nearest page breaks down for fast repeated presses. Take m_distanceBetweenLevelScreens = 8 and three pages sitting at 0, 8 and 16. After one RightArrow, the first 0.02-second step moves page 1 from 8 to 6.4 and page 0 from 0 to -1.6. Page 0 is still nearest to 0. A second RightArrow pressed now would compute "nearest + 1 = 1" again and go nowhere new. So SmoothMoveEnds records its target in a new private field, m_snapTarget, for as long as it runs. A CurrentPageIndex helper returns that target when a snap is running, and otherwise the nearest page. With that in place, the second press targets page 2, as the player expects.

The field uses -1 for "no snap running", in the same spirit as the -100 markers the file already uses. SmoothMoveEnds sets it before its loop. After the loop it clears it only if it still equals its own imageIndex. That check matters because CheckClick and TouchUpAt can each start a coroutine. Without it, an older coroutine finishing late could wipe the target of a newer one.

Starting a new coroutine on every key press would leave the old one running. Two coroutines each lerping every page toward a different slot would jitter and end at whichever finishes last. ShowPage therefore calls StopAllCoroutines before StartCoroutine. SmoothMoveEnds is the only coroutine this class starts, so nothing else is cancelled. The delayed StartGamePlay runs through Invoke, which StopAllCoroutines does not touch, so a key pressed during the loading delay cannot cancel the scene load. When a coroutine is stopped this way, its clearing code after the loop never runs. That is fine, because the replacement coroutine sets m_snapTarget to the new index straight away.

ShowPage also bounds-checks the index. An index below 0 or at or above m_levelImages.Length returns without doing anything, so pressing LeftArrow on the first page or RightArrow on the last has no effect. No coroutine starts and none is stopped. If m_levelImages is empty, NearestPageIndex returns 0. RightArrow then asks for index 1 and LeftArrow for -1, and both are rejected, so nothing indexes into an empty array.

I considered wrapping from the last page to the first. I rejected it because a swipe never wraps, and the keyboard should feel like the same control. I also considered moving the pages directly by m_distanceBetweenLevelScreens. That would give a jump instead of the eased snap, and it would bypass the loop's natural stop: SmoothMoveEnds already ends when the target is within 0.1 of 0 or a drag begins. Reusing SmoothMoveEnds keeps one snapping behaviour for swipes, taps and keys.

The keys fall through to HandleTouchActions on the same frame, just as they do now when Escape is not pressed. Mouse handling is therefore unaffected. If a press and an arrow key land on the same frame, the key is read first, while previousX is still -100f, so it starts a snap. TouchDownAt then sets previousX, which makes the coroutine exit on its next loop check. The drag wins, which matches how drags already interrupt swipe snaps.

A worked example, with the scene wiring that uses two pages and a distance of 8, and no saved progress: page 0 is at 0 and page 1 at 8. Today, pressing RightArrow does nothing. With the new lines, CurrentPageIndex returns 0 and ShowPage(1) starts SmoothMoveEnds(1). Each step moves page 1 20% of the way toward 0 (8, 6.4, 5.12, …) and page 0 toward -8 (0, -1.6, -2.88, …), until page 1 is within 0.1 of 0. Pressing RightArrow again during or after that asks for page 2, which is out of range, so nothing happens. LeftArrow then returns to page 0 by the same easing.

Comments need care. The file's header describes Update as routing touch or mouse input only, so it gains a sentence about the arrow keys. The SmoothMoveEnds summary gains a note that it records its target while running. Nothing public changes. The public fields the scene setup assigns, and ContinueFromPausedState, which the locked-info screen calls, keep their names and behaviour. The Escape handling and the swipe and tap results are the same as before, because the nearest-page choice is the same loop.

A test should pin down the following. With pages at 0 and 8, a RightArrow press ends with page 1 near 0, and a further RightArrow changes nothing. Two quick RightArrow presses from page 0 on a three-page layout end on page 2, not page 1. Arrow keys are ignored while m_bPause is set and while previousX holds a drag position. A swipe release still snaps to the page reported by the shared nearest-page helper.

@@ -4,8 +4,10 @@
  * saved PlayerPrefs. Each frame, Update routes touch or mouse input through TouchDownAt,
  * TouchMovedAt and TouchUpAt. These drag the pages horizontally, use a coroutine to snap the page
  * nearest x = 0 into place, and on release either start a level, show the locked-info screen or
- * return to the menu. The fields previousX and m_touchStartX hold -100 when no drag is in
- * progress, and m_bPause blocks input until ContinueFromPausedState is called.
+ * return to the menu. The left and right arrow keys step one page at a time through the same
+ * snapping coroutine while no drag is in progress. The fields previousX and m_touchStartX hold
+ * -100 when no drag is in progress, and m_bPause blocks input until ContinueFromPausedState is
+ * called.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,12 @@
 	/// ContinueFromPausedState clears it.
 	/// </summary>
 	private bool m_bPause = false;
+	
+	/// <summary>
+	/// Page that the running SmoothMoveEnds is moving to x = 0, or -1 when no snap is running, so
+	/// repeated arrow presses count from the page being moved to rather than the nearest one.
+	/// </summary>
+	private int m_snapTarget = -1;
 	
 	/// <summary>
 	/// When true, every level is treated as unlocked both in the layout and on release; nothing in
@@ -245,6 +253,15 @@
 			return;
 		}
 		
+		// Arrow keys step one page left or right, but only when no drag is in progress.
+		if(previousX == -100f)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				ShowPage(CurrentPageIndex() - 1);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				ShowPage(CurrentPageIndex() + 1);
+		}
+		
 		HandleTouchActions();
 	}
 	
@@ -454,20 +471,7 @@
 			if(previousX != -100f)
 			{
 				//Check nearest screen
-				float nearestDistance = 100;
-				// Picks the page whose x is closest to 0; pages 100 or more units away are never
-				// chosen, which leaves index 0.
-				int nearestIndex = 0;
-				for(int i = 0; i < m_levelImages.Length; ++i)
-				{
-					GameObject levelImage = m_levelImages[i];
-					float distance = Mathf.Abs(levelImage.transform.position.x);
-					if(distance < nearestDistance)
-					{
-						nearestDistance = distance;
-						nearestIndex = i;
-					}
-				}
+				int nearestIndex = NearestPageIndex();
 				
 				
 				// Resetting previousX ends the drag and lets SmoothMoveEnds run, since its loop
@@ -527,6 +531,50 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Returns the page whose x is closest to 0; pages 100 or more units away are never chosen,
+	/// which leaves index 0.
+	/// </summary>
+	int NearestPageIndex()
+	{
+		float nearestDistance = 100;
+		int nearestIndex = 0;
+		for(int i = 0; i < m_levelImages.Length; ++i)
+		{
+			GameObject levelImage = m_levelImages[i];
+			float distance = Mathf.Abs(levelImage.transform.position.x);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+	
+	/// <summary>
+	/// The page a running snap is moving to, or the page nearest x = 0 when no snap is running.
+	/// </summary>
+	int CurrentPageIndex()
+	{
+		if(m_snapTarget >= 0)
+			return m_snapTarget;
+		return NearestPageIndex();
+	}
+	
+	/// <summary>
+	/// Snaps the pages so that page index ends at x = 0, replacing any snap already running. An
+	/// index outside the pages does nothing, so the first and last pages do not wrap.
+	/// </summary>
+	void ShowPage(int index)
+	{
+		if(index < 0 || index >= m_levelImages.Length)
+			return;
+		
+		StopAllCoroutines();
+		StartCoroutine(SmoothMoveEnds(index));
+	}
 	
 	/// <summary>
 	/// Releases the first Button-tagged object found and the stored pressed button, then clears
@@ -552,10 +600,12 @@
 	/// <summary>
 	/// Every 0.02 seconds, moves each page 20% of the way to its slot (j - imageIndex) page
 	/// distances from 0, so a target page at x = 1 goes to 0.8, then 0.64. Stops when the target
-	/// page is within 0.1 of 0 or a new drag sets previousX.
+	/// page is within 0.1 of 0 or a new drag sets previousX. While running it records imageIndex in
+	/// m_snapTarget, and clears it on finishing unless a newer snap has replaced it.
 	/// </summary>
 	IEnumerator SmoothMoveEnds(int imageIndex)
 	{
+		m_snapTarget = imageIndex;
 		while( Mathf.Abs(m_levelImages[imageIndex].transform.position.x ) > 0.1f && previousX == -100f)
 		{
 			for(int j = 0; j < m_levelImages.Length; ++j)
@@ -566,6 +616,8 @@
 			}
 			yield return new WaitForSeconds(0.02f);
 		}
+		if(m_snapTarget == imageIndex)
+			m_snapTarget = -1;
 	}
 
 
